When the player's move is refused in a battle, the log gives only one of two catch-all lines, whether the enemy is on turn, the help page is open, a card is frozen, a card index is empty or the enemy avatar is guarded. Make each refusal state its actual reason, so a rejected move can be understood from the log. Which moves are accepted must not change.

Attack refuses a move at two points, and each point folds several unrelated causes into one sentence. The first test joins a wrong gameState, a true Busy and an open help page, and logs "Battle: it is not your move now" for all of them. The second joins a missing or dead own card, a card with allowedToAttack off and a target outside Targets (enemy), and logs "Battle: that card cannot act on that target". The first text can even mislead: when gameState is s_playerTurn but a card is still animating, it is the player's move, just too early.

The information is already there when the move is refused; it is thrown away by the joined conditions. I want to split those conditions and leave the rules alone. For the timing half I prefer a small method that returns the reason or null, placed beside Busy, because it depends only on the battle's state. The card half needs the two cards and both indices, so it stays in Attack. Throwing would be wrong here: a refused move is ordinary play, and today the method logs and returns, which callers should keep getting.

The order of the checks matters. Help comes first, since it can be open over any other state. Setup, game over and the enemy's turn follow, each with its own text. What remains is either some state other than s_playerTurn, which in practice means s_resolving, or the player's turn with Busy true, and both mean the last move is still settling. Every state that fails the present test still fails, and null comes back only for the player's turn with nothing busy and no help page.

On the card side, Attack (5, 0) with three cards in the row yields a null card. Today that logs the line about the target, although the target may be fine; afterwards it logs "Battle: you have no living card at index 5". Attack (0, -1) with a ready card while a character guards the enemy avatar logs that same old line today, and afterwards says "Battle: the enemy avatar is guarded by a character". That last text relies on Targets leaving out a living card only when it is the guarded avatar, which is how I understand that method. A target that is missing or dead gets its index named instead. A frozen card is told apart from one that is merely not ready, and both are named through cardMeta.name.

If several things are wrong at once, only the first is reported, which is enough to act on. A test should pin one refusal per cause and check that gameState is unchanged after each, plus one legal move that still goes through to Act. Anything that matches the two old sentences in the log would notice the new wording; I should check for that, though it is probably only read by people.

@@ -316,6 +316,26 @@
 		return side == me ? enemy : me;
 	}
 
+	/// <summary>
+	/// Why the player cannot move at this moment, or null when a move may be made.
+	/// </summary>
+	string TurnRefusal () {
+		// Help is checked first because it can be open over any other state.
+		if (isInHelpState ()) {
+			return "the help page is open";
+		}
+		if (gameState == s_init) {
+			return "the battle is not set up yet";
+		}
+		if (gameState == s_gameOver) {
+			return "the battle is over";
+		}
+		if (gameState == s_enemyTurn) {
+			return "it is the enemy's turn";
+		}
+		return gameState != s_playerTurn || Busy () ? "the last move is still settling" : null;
+	}
+
 	bool Busy () {
 		List<CardObj> cards = new List<CardObj> (me.field);
 		cards.AddRange (enemy.field);
@@ -335,16 +355,25 @@
 	/// acts on the card at enemyCardIndex in the enemy row (-1 = the enemy avatar).
 	/// </summary>
 	public void Attack (int myCardIndex, int enemyCardIndex) {
-		if (gameState != s_playerTurn || Busy () || isInHelpState ()) {
-			Debug.Log ("Battle: it is not your move now");
+		string refusal = TurnRefusal ();
+		if (refusal != null) {
+			Debug.Log ("Battle: " + refusal);
 			return;
 		}
 		// An index past the row gives null, which Alive rejects; a null target is never in
 		// Targets.
 		CardObj card = myCardIndex < 0 ? me.boss : (myCardIndex < me.field.Count ? me.field [myCardIndex] : null);
 		CardObj target = enemyCardIndex < 0 ? enemy.boss : (enemyCardIndex < enemy.field.Count ? enemy.field [enemyCardIndex] : null);
-		if (!Alive (card) || !card.allowedToAttack || !Targets (enemy).Contains (target)) {
-			Debug.Log ("Battle: that card cannot act on that target");
+		if (!Alive (card)) {
+			refusal = "you have no living card at index " + myCardIndex;
+		} else if (!card.allowedToAttack) {
+			refusal = card.cardMeta.name + (card.isFrozen ? " is frozen" : " is not ready to act");
+		} else if (!Targets (enemy).Contains (target)) {
+			// The only living enemy card Targets leaves out is the guarded avatar.
+			refusal = Alive (target) ? "the enemy avatar is guarded by a character" : "there is no living enemy card at index " + enemyCardIndex;
+		}
+		if (refusal != null) {
+			Debug.Log ("Battle: " + refusal);
 			return;
 		}
 		EndTutorial ();
